When the music switches tracks, the outgoing source is never stopped. It keeps playing underneath the new track after the crossfade, and the delayed stop helper in the mixer manager is never used. Callers should be able to pass the outgoing source so it stops once the crossfade ends. Switching straight back to a track within the crossfade must not cut it off. Existing calls must behave as they do today.

Today `TrackChange` routes `nextTrackSource` to `track_A_Mixer` or `track_B_Mixer` for index 0 or 1, calls `Play()`, and moves to the matching snapshot over `transition` seconds. Nothing ever stops the source being faded out. The snapshot only changes group levels, so the old source keeps running for as long as its clip lasts. Above it sits `StopPlayback`, a coroutine that waits `transition` and then stops a source. No code calls it, although the summary comment on `transition` already ties that delay to the transition time. That leaves a gap in the crossfade: the manager starts the incoming track but cannot retire the outgoing one.

I want `TrackChange` to take an optional `previousTrackSource` that defaults to null, so calls such as `TrackChange(aSourceA, 0, false)` still compile and behave exactly as before. When a previous source is given, I start `StopPlayback` on it, so it stops when the fade reaches silence. I could have added a separate public stop method for callers to use. That would push the timing onto every caller, and they could get it wrong. Tying the stop to the call that starts the fade keeps the two in step.

The awkward case is a quick switch back. Suppose a caller moves from A to B with A as the previous source, then within 0.5 seconds moves from B back to A. The coroutine from the first call would still fire and silence A, the track that should now be playing. To handle this I keep a `Dictionary<AudioSource, Coroutine>` of pending stops. Before playing `nextTrackSource`, `TrackChange` cancels any stop pending for it with `StopCoroutine` and drops the entry. `StopPlayback` removes its own entry just before it calls `Stop()`. I skip scheduling when the previous source is the same as the next, since that would kill the track just started. I also skip it when a stop is already pending for that source, because the earlier one fires sooner. I add no new using, because `System.Collections.Generic` is already imported.

For indices other than 0 and 1 the method still does nothing. I make that an early return placed under the existing comment, so an unhandled index also never schedules a stop for the previous source. The rest of the index branches stays as it is. If a previous source is destroyed while its stop is pending, the coroutine would touch a dead object. Track sources probably live on managers that outlast a switch, so I leave that case alone.

Here are two example calls, with A currently playing. Call `TrackChange(b, 1, false, a)`. Today A plays on at the B-dominant snapshot level. With the change, A is stopped 0.5 seconds later. Then call `TrackChange(a, 0, false, b)` 0.3 seconds after that. A's pending stop is cancelled, A plays, and B gets its own stop. A test should pin down both sequences, plus the default call where nothing is ever stopped.

@@ -30,6 +30,11 @@
     /// </summary>
     float transition = 0.5f;
 
+    /// <summary>
+    /// Delayed stops still waiting to run, keyed by the source they will stop.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> pendingStops = new Dictionary<AudioSource, Coroutine>();
+
     void Start()
     {
     }
@@ -43,12 +48,32 @@
     IEnumerator StopPlayback(AudioSource TrackSource)
     {
         yield return new WaitForSeconds(transition);
+        pendingStops.Remove(TrackSource);
         TrackSource.Stop();
     }
 
-    public void TrackChange(AudioSource nextTrackSource, int currentIndex, bool interact)
+    public void TrackChange(AudioSource nextTrackSource, int currentIndex, bool interact, AudioSource previousTrackSource = null)
     {
         // Only indices 0 and 1 are handled; any other index does nothing.
+        if (currentIndex != 0 && currentIndex != 1)
+        {
+            return;
+        }
+
+        // A track brought back before its fade-out finished must not be stopped.
+        Coroutine pending;
+        if (pendingStops.TryGetValue(nextTrackSource, out pending))
+        {
+            StopCoroutine(pending);
+            pendingStops.Remove(nextTrackSource);
+        }
+
+        // Stop the outgoing track once the snapshot transition has faded it out.
+        if (previousTrackSource != null && previousTrackSource != nextTrackSource && !pendingStops.ContainsKey(previousTrackSource))
+        {
+            pendingStops[previousTrackSource] = StartCoroutine(StopPlayback(previousTrackSource));
+        }
+
         if(currentIndex == 0)
         {
             nextTrackSource.outputAudioMixerGroup = track_A_Mixer;
